Double-clicking an output in the digital outputs window loses the user's place. Once the output has been triggered, nothing is selected any more and a long list jumps back to the top. A different output then sits under the mouse pointer, and a second double click can trigger the wrong one. While the device still has the same outputs, the selection and scroll position should survive triggering an output, and also survive the window being given the same device again. Titles and On/Off states must still be brought up to date. Showing a different device should still start with a fresh list.

The trouble starts in RefreshList. It empties listViewOutputs and creates a new ListViewItem for every entry in the device's DigitalOutputs. The double-click handler calls it right after raising DigitalOutputTriggered, so any change the handler made to the outputs is shown. That purpose is sound, but the means is too blunt: selection and focus belong to the items that were just thrown away, and an emptied list view goes back to its first row.

For a list that fits in the window this is merely untidy. For a longer one it matters, because a double click here acts on an output. Say a device has twenty outputs in slots 1 to 20, eight rows fit, and the user has scrolled so that slot 9 is the top row. A double click on slot 12, the fourth visible row, raises the event for slot 12. The list is then cleared and refilled, slot 1 is on top again, and the fourth visible row is slot 4. If the user double-clicks again without moving the mouse, perhaps to switch the output back, the event is raised for slot 4.

The Device setter has the same weakness. It calls RefreshList whatever the value is, so assigning the device that is already shown wipes the selection even though nothing about the list needs to change. CoordinatorNavigator keeps a single form in a field, so the same instance is probably given a device many times over its life.

One repair would be to remember the selected slot and the top row, rebuild, and put both back. I don't like it: TopItem depends on the list view's display mode, focus has to be restored separately from selection, and the list would still visibly empty and refill. Dropping the refresh after the event is no good either, since a handler that changes the outputs directly relies on it. Rewriting the existing rows avoids all of that, because items that are never removed keep their selection and focus, and the control has no reason to scroll.

So I want RefreshList to try an in-place pass first. It walks the device's outputs alongside the rows and, where the slots agree, writes the title, the state in column 1 and the Tag. Slot is the right thing to compare because UpdateFormDigitalOutputStatus already identifies rows by it. The Tag has to be written as well: if the handler replaced an output object with a new one for the same slot, the next double click must pass the new object and not a stale one.

The pass gives up as soon as it meets a differing slot or runs out of rows, and it also reports failure if rows are left over at the end. In each of those cases the full rebuild runs as it does today, so a partly rewritten list is never left standing. With rows for slots 1, 2, 3 and outputs for 1, 2, the loop ends with an index of 2 against a count of 3, and the list is rebuilt with two rows. The selection is lost there, which I accept: the set of outputs really has changed, and guessing a new place for the user is riskier than having none.

Matching slots alone is not enough in the setter. Two devices can easily both have slots 1, 2 and 3, and carrying a selection on slot 2 from one device to the other would be misleading. The setter therefore compares the old and new references before overwriting _device and only allows the in-place pass when they are the same. The first assignment compares null with a device and rebuilds. A null device still throws where Title is read.

After the event, the double-click handler can always ask to keep the rows. If a subscriber assigned another device in the meantime, the setter has already rebuilt the list for it, so the rows belong to whatever _device now holds. If the subscriber changed the outputs themselves, the slot comparison decides.

There would now be three spots that turn IsTriggered into On or Off: the rebuild, the in-place pass and UpdateFormDigitalOutputStatus. I would rather have them share one small helper than add a third copy of the expression, because rows written by different routes have to read the same. The texts themselves do not change, and the comments that speak of rebuilding after every trigger need to be corrected.

A test should select a row, raise the double click with a subscriber that flips IsTriggered, and check that the same row is still selected and its second column has changed. Further cases worth pinning are a subscriber that replaces an output object, where the Tag must be the new one; a device that loses an output; and a switch between two devices with equal slots, where nothing may stay selected. Scroll position is best checked by hand with a list longer than the window.

@@ -1,7 +1,9 @@
 /*
- * Setting Device titles the form with the device and rebuilds one row per digital output, each row
+ * Setting Device titles the form with the device and lists one row per digital output, each row
  * tagged with the device's own output object and showing On or Off. A double click passes the
- * device and the selected row's output to DigitalOutputTriggered, then rebuilds the rows. State
+ * device and the selected row's output to DigitalOutputTriggered, then refreshes the rows. While
+ * the same device keeps the same slots, a refresh rewrites the rows in place, so the selection and
+ * scroll position stay; otherwise the rows are rebuilt. State
  * pushed in from elsewhere goes through UpdateFormDigitalOutputStatus, matched by slot. A user
  * close only hides the form.
  */
@@ -32,22 +34,62 @@
             get { return _device; }
             set
             {
+                // Another device may use the same slots, so the rows, and the selection with them,
+                // are only kept when the device stays the same.
+                bool sameDevice = ReferenceEquals(_device, value);
                 _device = value;
                 // Title is read from the value, so a null device throws here.
                 Text = value.Title;
-                RefreshList();
+                RefreshList(sameDevice);
             }
         }
 
-        private void RefreshList()
+        private static string StateText(DigitalOutput output)
         {
+            return output.IsTriggered ? "On" : "Off";
+        }
+
+        /// <summary>
+        /// Rewrites the existing rows from the device's outputs. Returns false when the rows and
+        /// the outputs do not have the same slots in the same order, and a rebuild is needed.
+        /// </summary>
+        private bool UpdateRowsInPlace()
+        {
+            int index = 0;
+            foreach (DigitalOutput output in _device.DigitalOutputs)
+            {
+                if (index == listViewOutputs.Items.Count)
+                {
+                    return false;
+                }
+                ListViewItem item = listViewOutputs.Items[index];
+                if (((DigitalOutput)item.Tag).Slot != output.Slot)
+                {
+                    return false;
+                }
+                item.Text = output.Title;
+                item.SubItems[1].Text = StateText(output);
+                // The device may hold a new output object for the same slot.
+                item.Tag = output;
+                index++;
+            }
+            return index == listViewOutputs.Items.Count;
+        }
+
+        private void RefreshList(bool keepRows)
+        {
+            // Clearing the list loses the selection and scroll position, so it is the last resort.
+            if (keepRows && UpdateRowsInPlace())
+            {
+                return;
+            }
             listViewOutputs.Items.Clear();
             foreach (DigitalOutput output in _device.DigitalOutputs)
             {
                 ListViewItem item = new ListViewItem(output.Title);
-                // The state is the second column, index 1, which UpdateFormDigitalOutputStatus
-                // rewrites.
-                item.SubItems.Add(output.IsTriggered ? "On" : "Off");
+                // The state is the second column, index 1, which UpdateRowsInPlace and
+                // UpdateFormDigitalOutputStatus rewrite.
+                item.SubItems.Add(StateText(output));
                 item.Tag = output;
                 listViewOutputs.Items.Add(item);
             }
@@ -67,7 +109,7 @@
                 if (listed.Slot == output.Slot)
                 {
                     listed.IsTriggered = output.IsTriggered;
-                    item.SubItems[1].Text = output.IsTriggered ? "On" : "Off";
+                    item.SubItems[1].Text = StateText(output);
                 }
             }
         }
@@ -79,9 +121,9 @@
                 return;
             }
             DigitalOutputTriggered(_device, (DigitalOutput)listViewOutputs.SelectedItems[0].Tag);
-            // The rows are rebuilt after the handler so any change it made to the device's outputs
-            // is shown.
-            RefreshList();
+            // The rows are refreshed after the handler so any change it made to the device's
+            // outputs is shown. If it assigned another device, the rows are already that device's.
+            RefreshList(true);
         }
 
         /// Closing only hides the form, so the owner can show it again.
